Every home display has one fixed place the back button leads to, whichever screen the player came from. CARD_DECK always goes back to CARD_TOP, and a display with no parent of its own hides the button. A replacement target or click action lasts only until the next display change, so opening a child screen loses it.

Let callers say where a given display should return to. That choice should survive trips into child screens and back, apply at once if the display is already showing, expire once the player has left that path, and be cancellable. Choices that would send the player in circles must be refused. Displays without a choice behave as today.

The back button's destination comes from one place today. OnChangeDisplay calls GetBackState for the incoming display and passes the answer to SetTartget, which stores it or, for MY_PAGE, hides the object. GetBackState is a fixed switch on the current display alone, so where the player came from never enters into it.

That works while every display has a single natural parent, and it breaks down when a display is opened from somewhere else. If a quest screen sends the player to CARD_DECK to fix a deck, the button offers CARD_TOP, because that is what the table says. A display the table does not list is worse off: it falls to the default branch, gets MY_PAGE, and the button disappears altogether.

Two tools already look as if they could help. A caller can call SetTartget itself, or assign ClickOverrideAction. Both are undone by the next OnChangeDisplay, since that method recomputes the target and sets ClickOverrideAction to null. A caller who wants CARD_TOP to lead back to QUEST_TOP would have to set it again every time the player dips into a card screen and returns, and that caller is probably no longer the active screen by then.

I considered keeping a full history of visited displays and popping it on each press. That would change the behaviour of every display at once, and the table is deliberately hierarchical: its comment describes ARENA_CONFIRM going to ARENA_RIVAL and then to ARENA. Replaying history would turn that into whatever order the player happened to tap. I want the table to stay the rule and a caller to be able to state an exception for one display.

So the exception is a small record, a ReturnRoute, holding a display and the state it returns to. GetBackState looks for a route first and otherwise asks the table, which moves unchanged into GetDefaultBackState. With no route registered the lookup finds nothing and each display gets the table's answer, so code that never uses the feature gets the targets it gets now.

The harder question is when a route should end. Dropping it on the next display change repeats today's weakness, and keeping it forever means a later visit to CARD_TOP from the normal menu would still offer QUEST_TOP. The useful rule is that a route lives as long as its display lies on the way back from where the player is. On each display change I walk from the new display through GetBackState until MY_PAGE, keep the routes met on that walk and forget the rest.

Take a route from CARD_TOP to QUEST_TOP. Today, entering CARD_TOP gives MY_PAGE and a hidden button. With the route, entering CARD_TOP walks CARD_TOP, then QUEST_TOP, so the route is kept and the target is QUEST_TOP. Moving on to CARD_DECK walks CARD_DECK, CARD_TOP, QUEST_TOP, so the route survives while the target there is still CARD_TOP. Going back twice lands on QUEST_TOP, whose walk does not include CARD_TOP, and the route is gone.

A second input is a route on CARD_DECK itself, leading to QUEST_SELECT. Under the present lines a press on CARD_DECK goes to CARD_TOP. Under the new ones it goes to QUEST_SELECT, and after arriving there the route is forgotten, so opening CARD_DECK from CARD_TOP later gives CARD_TOP again.

Free choice of targets makes loops possible, and a loop would both trap the button and keep the walk from ending. Asking for CARD_TOP to return to ABILITY_TOP is the obvious case, because the table already sends ABILITY_TOP to CARD_TOP. Before storing anything, SetReturnRoute walks from the requested target and refuses if it meets the display itself; naming a display as its own target fails the same way. It returns false and leaves whatever was in force, which lets a caller fall back without handling an exception.

That check is enough to keep the walk finite afterwards. The table on its own always runs out at MY_PAGE, and a new route is accepted only when it closes no circle. Trimming keeps every route on the current path together, so that path still ends, and displays off it revert to the table. This is also why I offer clearing all routes rather than removing one at a time: taking out a single route could restore a table entry that closes a circle with one that remains.

MY_PAGE needs care on both sides. As the display being routed it is refused, along with the enum value 0, because it is the root where every walk stops. As a target it is allowed and has the usual meaning in SetTartget, which is to hide the button. The 0 check also means _currentDisplay, which is 0 until the first display change, can never match a registered route by accident.

Order of calls matters as well. A caller may register before asking for the switch, or the opened screen may do it after OnChangeDisplay has already run. I remember the current display so that the second case refreshes the target straight away instead of waiting for the next visit. The refresh goes through SetTartget, so it also shows or hides the object. ObserverMode switches the button's visibility by hand, so registering a route for the display on screen during that mode would interfere with it; whether any caller would do so still has to be checked. ClearReturnRoutes refreshes only if the current display actually had a route, and otherwise leaves the button alone.

There is one limit I accept. If the player jumps to CARD_TOP through some other menu while still inside a card screen, the walk cannot tell this from pressing back, so the route stays. A caller who cares can clear the routes first. HomeUIController reads the button's world position when it is active, and it should simply find an active button on displays that used to have none. For storage I use a plain list, since only a handful of routes can exist at once, and trimming builds a fresh list so that the lookups never read one that is halfway through being changed.

Tests should pin down the CARD_TOP journey in full, including a later unrouted visit that hides the button again. They should also cover the refusal of CARD_TOP to ABILITY_TOP with the earlier target intact, registration for the display already showing, replacing one route with another for the same display, and clearing while on a routed display. A last case with no routes should check that ARENA_CONFIRM still leads to ARENA_RIVAL, since the table must remain the default.

@@ -1,11 +1,14 @@
 /*
  * Positions and drives the home screen's back button. On each display change OnChangeDisplay
- * resets the button and places it for the new display's footer. It then looks up that display's
- * return target with GetBackState, clears any override and registers the Android back key.
+ * resets the button and places it for the new display's footer. It then drops the return routes
+ * that are no longer on the way back, looks up that display's return target with GetBackState,
+ * clears any override and registers the Android back key. SetReturnRoute replaces the fixed return
+ * target of one display for as long as that display is on the way back.
  * SetTartget hides the whole object when the target is MY_PAGE and stores the target otherwise. A
  * click either runs ClickOverrideAction or asks HomeSceneManager to switch to the stored target,
  * and the clicked flag stays set while that switch is pending.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using TalsaRa;
 using DG.Tweening;
@@ -43,6 +46,31 @@
         /// 戻り先の状態
         /// </summary>
         private HomeSceneManager.DisplayState _targetState;
+
+        /// <summary>
+        /// 現在の表示状態（最初のOnChangeDisplayまでは0）
+        /// </summary>
+        private HomeSceneManager.DisplayState _currentDisplay;
+
+        /// <summary>
+        /// 戻り先の差し替え情報
+        /// </summary>
+        private class ReturnRoute
+        {
+            public readonly HomeSceneManager.DisplayState display;
+            public readonly HomeSceneManager.DisplayState returnTo;
+
+            public ReturnRoute(HomeSceneManager.DisplayState display, HomeSceneManager.DisplayState returnTo)
+            {
+                this.display = display;
+                this.returnTo = returnTo;
+            }
+        }
+
+        /// <summary>
+        /// 登録中の戻り先の差し替え
+        /// </summary>
+        private List<ReturnRoute> _returnRoutes = new List<ReturnRoute>();
 
         /// <summary>
         /// HomeSceneManagerのコンポーネント
@@ -143,6 +171,10 @@
             ResetPosition();
             // 最初に位置
             SetPosition(next);
+            // Routes are trimmed before the lookup, so a route the player has already left cannot
+            // decide the new target.
+            _currentDisplay = next;
+            TrimReturnRoutes(next);
             // ターゲットの設定
             SetTartget(this.GetBackState(next));
             // overrideアクション解除
@@ -180,6 +212,55 @@
         }
 
         /// <summary>
+        /// 指定した表示の戻り先を差し替える
+        /// </summary>
+        /// <param name="display"> 戻り先を差し替える表示 </param>
+        /// <param name="returnTo"> 戻り先の状態 </param>
+        /// <returns> 登録できたか（戻り先がループする場合はfalse） </returns>
+        public bool SetReturnRoute(HomeSceneManager.DisplayState display, HomeSceneManager.DisplayState returnTo)
+        {
+            // MY_PAGEは戻り先の終点なので差し替え不可（0もMY_PAGE扱い）
+            if (display == default(HomeSceneManager.DisplayState) ||
+                display == HomeSceneManager.DisplayState.MY_PAGE)
+            {
+                return false;
+            }
+
+            // Refused when going back from returnTo would lead to display again, e.g. CARD_TOP to
+            // ABILITY_TOP. The target in force so far is kept.
+            if (IsOnWayBack(returnTo, display))
+            {
+                return false;
+            }
+
+            // 同じ表示の登録は上書き
+            _returnRoutes.RemoveAll(route => route.display == display);
+            _returnRoutes.Add(new ReturnRoute(display, returnTo));
+
+            // 表示中の場合は即時反映
+            if (display == _currentDisplay)
+            {
+                SetTartget(GetBackState(display));
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 戻り先の差し替えをすべて解除する
+        /// </summary>
+        public void ClearReturnRoutes()
+        {
+            bool routed = FindReturnRoute(_currentDisplay) != null;
+            _returnRoutes.Clear();
+
+            // The button is touched only when the current display was using a route.
+            if (routed)
+            {
+                SetTartget(GetBackState(_currentDisplay));
+            }
+        }
+
+        /// <summary>
         /// 現在の表示に合わせてフォーカスの位置を変える
         /// </summary>
         public void SetPosition(HomeSceneManager.DisplayState next)
@@ -275,9 +356,61 @@
         /// <returns></returns>
         private HomeSceneManager.DisplayState GetBackState(HomeSceneManager.DisplayState currentState)
         {
-            // Maps each display to the one the button returns to, and chains take several presses;
-            // e.g. ARENA_CONFIRM goes to ARENA_RIVAL, then to ARENA. CARD_TOP is reached both from
-            // ABILITY_TOP and from the card screens.
+            // 差し替えがあれば優先
+            ReturnRoute route = FindReturnRoute(currentState);
+            return (route != null) ? route.returnTo : GetDefaultBackState(currentState);
+        }
+
+        /// <summary>
+        /// 指定した表示の差し替え情報を取得する（なければnull）
+        /// </summary>
+        private ReturnRoute FindReturnRoute(HomeSceneManager.DisplayState display)
+        {
+            return _returnRoutes.Find(route => route.display == display);
+        }
+
+        /// <summary>
+        /// fromから戻っていく途中にdisplayを通るか
+        /// </summary>
+        private bool IsOnWayBack(HomeSceneManager.DisplayState from, HomeSceneManager.DisplayState display)
+        {
+            // The walk always ends at MY_PAGE, because SetReturnRoute refuses loops.
+            for (var state = from; state != HomeSceneManager.DisplayState.MY_PAGE; state = GetBackState(state))
+            {
+                if (state == display)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// currentから戻る途中に通らない差し替えを破棄する
+        /// </summary>
+        private void TrimReturnRoutes(HomeSceneManager.DisplayState current)
+        {
+            // A new list is filled, since GetBackState still reads the old one during the walk.
+            var kept = new List<ReturnRoute>();
+            for (var state = current; state != HomeSceneManager.DisplayState.MY_PAGE; state = GetBackState(state))
+            {
+                ReturnRoute route = FindReturnRoute(state);
+                if (route != null)
+                {
+                    kept.Add(route);
+                }
+            }
+            _returnRoutes = kept;
+        }
+
+        /// <summary>
+        /// 差し替えがない場合の戻るターゲットを取得する
+        /// </summary>
+        private HomeSceneManager.DisplayState GetDefaultBackState(HomeSceneManager.DisplayState currentState)
+        {
+            // Maps each display to the one the button returns to when no route replaces it, and
+            // chains take several presses; e.g. ARENA_CONFIRM goes to ARENA_RIVAL, then to ARENA.
+            // CARD_TOP is reached both from ABILITY_TOP and from the card screens.
             switch (currentState)
             {
                 case HomeSceneManager.DisplayState.ABILITY_TOP:
@@ -333,8 +466,9 @@
                     return HomeSceneManager.DisplayState.CARD_TOP;
 
                 default:
-                    // Every unlisted state returns to MY_PAGE, which hides the button through
-                    // SetTartget.
+                    // Every unlisted state, e.g. CARD_TOP, returns to MY_PAGE, which hides the
+                    // button through SetTartget. Such a display shows the button only while it has
+                    // a return route.
                     return HomeSceneManager.DisplayState.MY_PAGE;
             }
         }
